There is no quick way to give several boundaries the same value from the grid. If a user copies one cell, selects that column in several rows and presses Ctrl+V, only the topmost selected cell changes. The other selected rows are ignored without any message. The user then has to paste into each row separately.

Wanted: when the clipboard holds exactly one value and the selection is several cells in one column, paste that value into every selected cell of that column. Rows between the selected ones stay unchanged. Every other paste should work as it does today.

Today PasteClipboardValue starts from the cell that GetStartCell returns. That cell is the smallest selected row index combined with the selected column that has the smallest DisplayIndex. From there the code walks the lines that ClipBoardValues produced, one grid row per clipboard line. Within a line it moves right one visible column per value. So the selection affects only where the paste starts and nothing else. A clipboard with the single line "2.5" becomes {0: {0: "2.5"}}, and the loop writes that value once, at the start cell.

The problem comes from that design. The selection gives a start point and never a target area. The paste size comes only from the clipboard. One copied value therefore always lands in one cell, however many cells the user selected below it. Spreadsheet-style grids usually repeat a single value over the selection. Pressing Ctrl+V over a multi-cell selection and seeing one cell change looks like a partial failure.

I want to limit the new behaviour to a narrow case. The clipboard must hold exactly one line with exactly one cell. More than one cell must be selected, and all of them must be in the same column. The single-column limit matters because the grid is also driven by row selection; the code reads SelectedRows and calls dgvSelectRow. A selected whole row puts cells from every column into SelectedCells. Filling all of those with one value would be a surprising and destructive change to pasting over a row. With the limit, such a selection fails the test and takes the existing path. All multi-value pastes also stay exactly as they are.

An alternative the code suggests is to drop the start-cell loop and write straight over dgv.SelectedCells. But the per-cell logic in the loop is already large. It has the colGuid guard, the uniqueness check on colID, PasteSetCellValue followed by updateRecordByCellValue, the collection of failures, and the skip of row 0 for the FM domain type. A second copy of all that would drift from the first. I would rather reshape the input and let the existing loop do the writing.

So there are two small public static helpers next to GetStartCell and ClipBoardValues, in the same style, so a test can call them without a form. GetFillRows takes the grid and the parsed clipboard values. It returns the set of selected row indexes when the fill conditions hold and null when they do not. RepeatSingleValue builds a dictionary in the same shape that ClipBoardValues returns, with the one value repeated on a given number of lines. In PasteClipboardValue, right after the clipboard is parsed, a non-null fill set replaces dicClipboardValue with the repeated value. The line count runs from the start row to the largest selected row, inclusive.

The start cell needs no special handling. When every selected cell is in one column, GetStartCell returns that column and the smallest selected row. That row is also the smallest member of the fill set, so iRowIndex and the set agree. The count fillRows.Max() - iRowIndex + 1 therefore covers the whole span of the selection.

Selections can have gaps. With Ctrl-click a user can select rows 1 and 3 and leave out 2. The repeated dictionary covers the span, so the outer loop also reaches row 2. Inside the outer loop, right after the existing FM row-0 skip, a row not in the fill set is passed over with the same increment-and-continue pattern. In fill mode only cells the user actually selected are written. I capture the selected rows as a set before any write rather than reading each cell's Selected flag during the loop. That keeps the result independent of anything the per-cell writes might do to the selection.

Take the example where rows 1 and 3 of the constant column are selected and the clipboard holds "2.5\r\n". Today ClipBoardValues drops the trailing empty line and gives {0: {0: "2.5"}}. Only row 1 is written. With the change, GetFillRows returns {1, 3}, and RepeatSingleValue("2.5", 3) gives three lines with "2.5" in cell 0. The loop writes row 1, skips row 2, and writes row 3. Each write still goes through PasteSetCellValue, so the numeric check on colConstant still applies. Both writes share the one undo transaction that already wraps the paste.

A second example: the clipboard holds "1\t2" and rows 1 and 3 are selected in one column. ClipBoardValues gives one line with two cells, so GetFillRows returns null and the paste writes "1" and "2" across row 1, exactly as now. A single value with just one cell selected also returns null, because the selection count is below two, and behaves as before.

Some edge cases. Filling a column can never run past the last row, because every selected row already exists. So the addOneRecord branch is not reached in fill mode. For the FM domain type, a selected row 0 is still skipped by the existing check before the fill check runs. Filling colID with one identifier goes through isUniqueIdEx for each row. Probably only the first write is accepted, and the rest are refused as not unique and counted in the existing failure summary. A clipboard holding only a line break parses to one empty value, so a fill would clear the selected cells. That matches what pasting an empty value into a single cell does today. Equal values are still skipped by the originalValue comparison, so unchanged cells create no record update.

Some comments need to change with this. The file's header describes pasting as starting at the start cell and must mention the fill case. The remark above PasteClipboardValue saying the first selected cell is used for the paste is now only half true. The comments inside the loop stay accurate. The target row still advances once per clipboard line, including skipped lines, and rows are still appended only past the end.

A test should pin down GetFillRows: null for a multi-cell clipboard, null for a single selected cell, and null when selected cells span two columns. For a single value over rows 1 and 3 of one column it should return exactly {1, 3}. RepeatSingleValue should give keys 0 to n-1, each with the value in cell 0. An end-to-end paste test should check that rows 1 and 3 change and row 2 keeps its value.

@@ -6,7 +6,8 @@
  * Ctrl+V splits the clipboard text into rows and cells with ClipBoardValues, starts at the cell
  * found by GetStartCell, and writes each value through PasteSetCellValue inside one undo
  * transaction. During the paste, data-changed events and the grid's own handlers are detached so
- * the individual writes do not trigger them.
+ * the individual writes do not trigger them. When the clipboard holds a single value and several
+ * cells of one column are selected, that value is pasted into each selected cell of the column.
  */
 namespace LANNOLOR.Flooding.GUI.Flow2DBoundaryEditor
 {
@@ -257,7 +258,7 @@
             }
         }
 
-        //USE first selected cell as cell for paste
+        //USE first selected cell as cell for paste; a single value fills a one-column selection
         private void PasteClipboardValue()
         {
             //make sure mesh is created
@@ -287,6 +288,14 @@
             using (var transaction = _floodingManager.UndoManager.CreateTransaction(null))
             {
                 dicClipboardValue = ClipBoardValues(Clipboard.GetText());
+                // A single copied value is repeated down a selection that lies in one column, so
+                // several boundaries can be given the same value in one paste. The start row is
+                // the smallest selected row, and the lines run to the largest one.
+                HashSet<int> fillRows = GetFillRows(dgv, dicClipboardValue);
+                if (fillRows != null)
+                {
+                    dicClipboardValue = RepeatSingleValue(dicClipboardValue[0][0], fillRows.Max() - iRowIndex + 1);
+                }
                 foreach (var rowIndex in dicClipboardValue.Keys)
                 {
                     var iColumnIndex = startCell.ColumnIndex;
@@ -301,6 +310,8 @@
                     //Ignore first row for _domain2DType = 4 (DFSU 3D Sigma z Layer)
                     //Since it is Top layer which cannot be edited
                     if(_domain2DType == Domain2DType.Domain2DTypeFM && (iRowIndex == 0)){iRowIndex++;continue;}
+                    //When filling a selection, rows between the selected ones are left untouched
+                    if(fillRows != null && !fillRows.Contains(iRowIndex)){iRowIndex++;continue;}
                     foreach (var columnIndex in dicClipboardValue[rowIndex].Keys)
                     {
                         if (iColumnIndex >= 0 && iColumnIndex < dgv.Columns.Count)
@@ -494,6 +505,36 @@
         }
 
         /// <summary>
+        /// Returns the selected row indexes to fill when the clipboard holds exactly one value and
+        /// more than one cell is selected, all of them in the same column. Returns null otherwise,
+        /// and the paste then runs from the start cell as usual. The rows are taken before any
+        /// cell is written, so the writes cannot change which rows are filled.
+        /// </summary>
+        public static HashSet<int> GetFillRows(DataGridView dgView, Dictionary<Int32, Dictionary<Int32, string>> clipboardValues)
+        {
+            if (clipboardValues.Count != 1 || clipboardValues[0].Count != 1)
+            {
+                return null;
+            }
+            if (dgView.SelectedCells.Count < 2)
+            {
+                return null;
+            }
+            int column = dgView.SelectedCells[0].ColumnIndex;
+            HashSet<int> rows = new HashSet<int>();
+            foreach (DataGridViewCell cell in dgView.SelectedCells)
+            {
+                // A selection across columns, such as a whole selected row, is not filled.
+                if (cell.ColumnIndex != column)
+                {
+                    return null;
+                }
+                rows.Add(cell.RowIndex);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Turns clipboard text into a dictionary keyed by line number, each holding cells keyed by
         /// tab position. For example, "1\t2\r\n3\r\n" becomes {0: {0: "1", 1: "2"}, 1: {0: "3"}}.
         /// An empty string gives an empty dictionary.
@@ -541,6 +582,22 @@
         }
 
         /// <summary>
+        /// Builds clipboard values in the shape that ClipBoardValues returns, holding the same
+        /// value in the first cell of each of the given number of lines. For example, ("1", 2)
+        /// becomes {0: {0: "1"}, 1: {0: "1"}}.
+        /// </summary>
+        public static Dictionary<Int32, Dictionary<Int32, string>> RepeatSingleValue(string value, int rowCount)
+        {
+            Dictionary<Int32, Dictionary<Int32, String>> dicValue = new Dictionary<Int32, Dictionary<Int32, String>>();
+            for (Int32 iRow = 0; iRow <= rowCount - 1; iRow++)
+            {
+                dicValue[iRow] = new Dictionary<Int32, String>();
+                dicValue[iRow][0] = value;
+            }
+            return dicValue;
+        }
+
+        /// <summary>
         /// Releases the designer's components only on an explicit dispose, not during finalization,
         /// and then lets the base control release its own resources.
         /// </summary>
